The far-view toggle is harder to follow than its job deserves. The flag and its mirror in Detail are written as a pair in two separate spots, so a later change could easily update one and miss the other. Building the stand-in ground sits deep inside the switching logic and hides the short sequence that entering far mode really is. The weather-stopping loop carries index bookkeeping and looks up the same parent twice. Tidy this so each concern is stated once and reads plainly. Behaviour, ordering and the public members must stay exactly as they are.

The far state lives in two places: the private _far field and Detail.Far. They are meant to hold the same value, yet only the header comment says so. ResetStatics assigns false to both, and Far assigns its argument to both, each with its own pair of statements. Today the pairs agree. The weakness is that the rule "these two change together" is kept only by a habit repeated twice, and whoever adds a third transition has to notice it.

The second awkward spot is the entering branch of Far. What happens there is short: show the stand-in, stop the weather, return. In the present lines those steps surround a nested block that builds the GameObject, marks it DontDestroyOnLoad, deactivates it and adds BareGround, with two comments explaining the setup. Construction details that matter only when _bare is null take up most of the branch, so the sequence has to be dug out from under them.

I give the flag pair one small private method, SetFar, and call it from both places. Making Detail.Far a computed view of IsFar would remove the duplicate altogether, but that changes a member outside this class whose other readers and possible writers I would have to check first. A property setter on IsFar would also work, but it hides a write to another class behind an assignment. A named method is more honest about touching two things, and IsFar stays a plain getter.

The construction block moves whole into ShowBare, which ends with the same SetActive(true). Its internal order must not change. The object is deactivated before AddComponent, so BareGround is not enabled when it is added, only by the final activation, and both comments stay true where they land. The null test stays a Unity comparison, so a destroyed object is still rebuilt on the next entry. I keep StopWeather out of ShowBare, because the every-30th-frame path in Far calls StopWeather without touching the ground, and the two concerns should stay separate.

In StopWeather the index i serves only to fetch all[i], so a foreach over the array from GetComponentsInChildren says the same with less. The array is still fetched once and walked in the same order, which keeps the order in which systems are added to Stopped. The parent test reads p.transform.parent twice in one condition, and a local named parent makes it readable. I leave the p == null check alone: it costs nothing, and dropping it would be a decision about behaviour rather than tidying.

Take Far(true) when _far is false and _bare is null. Under the present lines both flags become true, an inactive "Zenrilin Far" object is created, BareGround is added, the object is activated and StopWeather runs. Under the new lines SetFar(true) sets both flags in the same order, ShowBare creates and activates the object with the same steps, and StopWeather follows. For the weather, take a playing system A with a playing child system B. Both versions stop A with its children and record A, then skip B, either because it is no longer playing or because its parent holds a ParticleSystem.

The map editor calls Far(false) directly, and also passes a zoom comparison whose threshold depends on IsFar: 0.5175 while far and 0.45 otherwise. At a zoom of 0.5 that keeps far mode on if it is already on and leaves it off if it is not. This relies on IsFar reflecting the last transition as soon as Far returns, and it still does, because SetFar runs before anything else in a transition. The signature of Far and the IsFar property are untouched, so those calls need no attention.

A test should pin down that IsFar and Detail.Far agree after Far(true), after Far(false) and after the static reset. It should also check that entering far mode twice, with a leave between, reuses a single stand-in object that is active after each entry. For the weather, a parent and child pair that are both playing should end up stopped, with only the parent recorded.

@@ -25,8 +25,7 @@
         private static void ResetStatics()
         {
             _bare = null;
-            _far = false;
-            Detail.Far = false;
+            SetFar(false);
             Stopped.Clear();
         }
 
@@ -37,21 +36,11 @@
                 if (far && Time.frameCount % 30 == 0) StopWeather();
                 return;
             }
-            _far = far;
-            Detail.Far = far;
+            SetFar(far);
 
             if (far)
             {
-                if (_bare == null)
-                {
-                    _bare = new GameObject("Zenrilin Far");
-                    // Kept across scene loads, so one object is reused for every far period.
-                    Object.DontDestroyOnLoad(_bare);
-                    // Created inactive, so BareGround is enabled only by the activation below.
-                    _bare.SetActive(false);
-                    _bare.AddComponent<BareGround>();
-                }
-                _bare.SetActive(true);
+                ShowBare();
                 StopWeather();
                 return;
             }
@@ -62,20 +51,41 @@
             Stopped.Clear();
         }
 
+        // Writes the flag and its mirror together, so the two always change as one.
+        private static void SetFar(bool far)
+        {
+            _far = far;
+            Detail.Far = far;
+        }
+
+        // Activates the stand-in ground, creating it first when there is none.
+        private static void ShowBare()
+        {
+            if (_bare == null)
+            {
+                _bare = new GameObject("Zenrilin Far");
+                // Kept across scene loads, so one object is reused for every far period.
+                Object.DontDestroyOnLoad(_bare);
+                // Created inactive, so BareGround is enabled only by the activation below.
+                _bare.SetActive(false);
+                _bare.AddComponent<BareGround>();
+            }
+            _bare.SetActive(true);
+        }
+
         // Stops every playing weather system whose parent is not itself a particle system, and
         // remembers only the ones this call stopped.
         private static void StopWeather()
         {
             var w = WeatherSystem.Instance;
             if (w == null) return;
-            var all = w.GetComponentsInChildren<ParticleSystem>();
-            for (var i = 0; i < all.Length; i++)
+            foreach (var p in w.GetComponentsInChildren<ParticleSystem>())
             {
-                var p = all[i];
                 if (p == null || !p.isPlaying) continue;
                 // Children are skipped because stopping their parent with true already stops and
                 // clears them.
-                if (p.transform.parent != null && p.transform.parent.GetComponent<ParticleSystem>() != null) continue;
+                var parent = p.transform.parent;
+                if (parent != null && parent.GetComponent<ParticleSystem>() != null) continue;
                 p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 if (!Stopped.Contains(p)) Stopped.Add(p);
             }
